The heart patient form offers search, clear, refresh and print only as on-screen buttons, so anyone typing filters has to leave the keyboard for each step. Let F3 search, Ctrl+L clear, Ctrl+R refresh and Ctrl+P print. A shortcut should act only when its button is visible and enabled, should use the value just typed, and must not take over shortcuts that already work.

The form carries search, clear, refresh and print buttons next to its text, date and combo box editors, yet the only behaviour beside those declarations is Dispose, which releases the component container and calls the base. Nothing there ties a key to a button. Someone filling in several filters therefore has to reach for the mouse, or tab through the layout, to run each action. The gap is small, but it recurs with every lookup.

I override ProcessCmdKey rather than attach key handlers to each editor. A command key travels from the focused control up through its parents, so one override on the form covers every editor and the grid, and there is no wiring to forget when another editor arrives. I call the base first and stop if it returns true. A combination the base form or its parents already handle, perhaps a menu shortcut in the main window, keeps its present meaning. The main window loads this form as an MDI child by its type, and that is unaffected because no constructor or public member changes.

The choice of keys needs some care. Enter is tempting for search, but editors or their handlers may already respond to it, and a second search could follow. F5 and Ctrl+F are likely candidates for use by the base form or the grid, so I leave both alone. F3 for search and Ctrl with L, R or P for the others are less likely to collide. I still want to check the rest of the form for handlers on those four combinations, since a key-down handler on a control would no longer see a key that the form consumes.

Two edge cases shape the helper that presses a button. First, a button may be hidden or disabled, possibly because of user rights, and a shortcut must not become a way around that; in that case the helper returns false and the key carries on as an unhandled one. Second, pressing a key leaves the focus in the editor, whereas a mouse click normally moves it and so triggers validation. I call Validate before PerformClick so that a date still being typed is settled before the search reads it. If validation fails, the action does not run, but the key still counts as handled.

Take F3 pressed in an editor while the search button is visible and enabled. Today this class does nothing of its own with the key; afterwards, provided the base declines it, the editor is validated, the search button is clicked and the result is true. Ctrl+P with the print button disabled gives false and clicks nothing. Tests should pin down those two cases, a failing validation that suppresses the click, and an unrelated key such as F4 still returning false when the base declines it.

@@ -3,7 +3,7 @@
  * editors, search, clear, refresh and print buttons, a layout control with its items, a paging
  * grid, a split container and a context menu. It also keeps a search condition, the string
  * treeConditionSql and an FrmAdvanceSearch form, and releases its component container when
- * disposed.
+ * disposed. F3, Ctrl+L, Ctrl+R and Ctrl+P press the search, clear, refresh and print buttons.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -70,5 +70,43 @@
 			// Runs on both paths so the base form frees its own resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Maps F3, Ctrl+L, Ctrl+R and Ctrl+P to the search, clear, refresh and print buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shortcuts already handled by the base form or its parents take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.F3:
+					return PressButton(searchButton);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L:
+					return PressButton(clearButton);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R:
+					return PressButton(refreshButton);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+					return PressButton(printButton);
+			}
+			return false;
+		}
+
+		private bool PressButton(DevExpress.XtraEditors.SimpleButton button)
+		{
+			if (!button.Visible || !button.Enabled)
+			{
+				return false;
+			}
+			// The focus stays in the editor, so its pending value is validated before the click.
+			if (Validate())
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
 	}
 }
